After a link is added, renamed or deleted through MapFilesChecker, RemovedMapLinks still shows what was missing at load time. A link that has been repaired or deleted therefore still counts as missing. ChangeLinkPath can also leave two entries with the same path, so later lookups by path may act on the wrong one.

RemovedMapLinks should match AllMapLinks after every such operation. Renaming a link to a path that another entry already has should replace that other entry, as adding a link does. Code that loops over RemovedMapLinks while repairing links must keep working.

RemovedMapLinks is filled in one place, the loop in CheckRemovedMaps that adds every entry whose MapPath fails File.Exists. AddNewLink, ChangeLinkPath, RemoveLinkByPath and RemoveLinkByJobId all work on AllMapLinks only, and the header comment says outright that RemovedMapLinks is not recomputed after those calls. So the two lists agree right after loading and can drift apart from the first change onwards. A removed link stays in RemovedMapLinks although AllMapLinks no longer has it, and a renamed link stays there even when its new path points to a real file.

ChangeLinkPath has a second gap, which its own comment admits. If newPath already belongs to another entry, both entries end up with that path. Every lookup by path takes the first match, so a later rename or removal may hit the wrong link. AddNewLink already treats the path as the identity of a link, because it takes out an older entry with the same path before adding the new one. A rename should follow the same rule, and the entry being renamed should win, since it carries the caller's latest decision.

Take two entries as an example: the first has "C:\Maps\A", whose file is gone, and the second has "C:\Maps\B", whose file exists. After loading, RemovedMapLinks holds the first entry. Calling ChangeLinkPath with "c:\maps\a" and "C:\Maps\B" today gives two entries with the path "C:\Maps\B", and RemovedMapLinks still holds the first one. With the new behaviour, AllMapLinks holds only the renamed entry and RemovedMapLinks is empty. If the caller deletes "C:\Maps\A" instead, RemovedMapLinks keeps the deleted entry today, whereas it becomes empty afterwards.

The simplest fix would be to rerun CheckRemovedMaps after each change, but that method reloads the links through ConfigOperations and would throw away unsaved changes. Rechecking every path in AllMapLinks would be correct, yet it costs one File.Exists call per entry for each change, which may be slow if maps are on a network share. Only one entry changes its path or is new in any of these calls, so I check the disk for that entry alone and let the others keep the result they had. UpdateRemovedMapLinks does this by filtering AllMapLinks, which also drops deleted entries and keeps RemovedMapLinks in the same order as AllMapLinks.

I assign a new list to RemovedMapLinks instead of changing the current one in place. MainApp creates a checker and tests IsRemovedMapExists, and it probably then walks through the missing links and repairs or deletes them one by one. If that is a foreach over RemovedMapLinks, changing the same list during the loop would throw InvalidOperationException. With a new list, the loop finishes over the one it started with. A loop that reads RemovedMapLinks by index on every pass would behave differently, so the callers still have to be checked for that.

A rename can now take an entry out of AllMapLinks, which it never does today. I use RemoveAll because previous renames may have left more than one entry with the target path. The predicate excludes the renamed entry itself, so a rename that changes only the case, such as "C:\Maps\A" to "c:\maps\a", does not delete its own link. When no entry matches oldPath, the method returns early and nothing changes, as before.

The lowered comparison stands in three methods and is now needed a fourth time, so I move it into IsSamePath and put the first-match lookup in FindLinkByPath. I keep ToLower on both sides, because switching to another kind of comparison could change which paths count as equal, and that is a separate question. RemoveLinkByPath and AddNewLink still take out only the first match.

Some limits remain. A link added before its map file has been written counts as missing until it is touched again or the links are reloaded. Code that changes AllMapLinks directly also bypasses the update, and I say so in the header comment, which needs rewriting anyway because its last sentence becomes false.

Tests should use temporary files and assign AllMapLinks directly, or start from a prepared configuration. They should pin down that renaming a missing link to an existing file empties RemovedMapLinks, that renaming an intact link to a missing file adds it there, and that both removal methods drop the entry from both lists. They should also cover a rename onto an occupied path, a rename that changes only the case, and a foreach over RemovedMapLinks that calls RemoveLinkByPath for each item.

@@ -1,8 +1,9 @@
 /*
  * Loads the saved map links once at construction and records which of them point to map files that
- * no longer exist on disk. Later edits change only the in-memory AllMapLinks list, matching
- * entries by path regardless of case, until SaveData writes the whole list back. RemovedMapLinks
- * is not recomputed after those edits.
+ * no longer exist on disk. Later edits change only the in-memory lists, matching entries by path
+ * regardless of case, until SaveData writes the whole AllMapLinks list back. Each edit made through
+ * the methods here also brings RemovedMapLinks up to date, checking the disk only for the entry it
+ * touches. Changing AllMapLinks directly does not update RemovedMapLinks.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -28,30 +29,38 @@
 
         public void AddNewLink(ScheduledDiscoveryMapper scheduledDiscoveryMapper)
         {
-            // Comparing lowered strings makes "C:\Maps\A" and "c:\maps\a" the same link. Adding
-            // therefore replaces the older entry, and the new one goes to the end of the list.
-            var item = AllMapLinks.FirstOrDefault(i => i.MapPath.ToLower() == scheduledDiscoveryMapper.MapPath.ToLower());
+            // Adding replaces an older entry with the same path, and the new one goes to the end
+            // of the list.
+            var item = FindLinkByPath(scheduledDiscoveryMapper.MapPath);
 
             if(item != null)
                 AllMapLinks.Remove(item);
             AllMapLinks.Add(scheduledDiscoveryMapper);
+            UpdateRemovedMapLinks(scheduledDiscoveryMapper);
         }
 
         public void ChangeLinkPath(string oldPath, string newPath)
         {
-            // Only the first match is renamed. If newPath already belongs to another entry, both
-            // entries keep the same path and later lookups find the first.
-            var item = AllMapLinks.FirstOrDefault(i => i.MapPath.ToLower() == oldPath.ToLower());
-            if (item != null)
-                item.MapPath = newPath;
+            // Only the first match is renamed. If newPath already belongs to another entry, the
+            // renamed entry replaces it, so that later lookups by path cannot find the wrong link.
+            var item = FindLinkByPath(oldPath);
+            if (item == null)
+                return;
+
+            AllMapLinks.RemoveAll(i => i != item && IsSamePath(i.MapPath, newPath));
+            item.MapPath = newPath;
+            UpdateRemovedMapLinks(item);
         }
 
         public void RemoveLinkByPath(string path)
         {
-            var item = AllMapLinks.FirstOrDefault(i => i.MapPath.ToLower() == path.ToLower());
+            var item = FindLinkByPath(path);
 
             if (item != null)
+            {
                 AllMapLinks.Remove(item);
+                UpdateRemovedMapLinks(item);
+            }
         }
 
         public void RemoveLinkByJobId(System.Guid jobId)
@@ -59,7 +68,10 @@
             var item = AllMapLinks.FirstOrDefault(i => i.JobId == jobId);
 
             if (item != null)
+            {
                 AllMapLinks.Remove(item);
+                UpdateRemovedMapLinks(item);
+            }
         }
 
         private void CheckRemovedMaps()
@@ -73,5 +85,25 @@
                     RemovedMapLinks.Add(item);
             }
         }
+
+        private ScheduledDiscoveryMapper FindLinkByPath(string path)
+        {
+            return AllMapLinks.FirstOrDefault(i => IsSamePath(i.MapPath, path));
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            // Comparing lowered strings makes "C:\Maps\A" and "c:\maps\a" the same link.
+            return first.ToLower() == second.ToLower();
+        }
+
+        private void UpdateRemovedMapLinks(ScheduledDiscoveryMapper changedLink)
+        {
+            // Only the changed link is checked on disk; the others keep their earlier result. A new
+            // list is assigned because a caller may be looping over the current one.
+            RemovedMapLinks = AllMapLinks
+                .Where(i => i == changedLink ? !File.Exists(i.MapPath) : RemovedMapLinks.Contains(i))
+                .ToList();
+        }
     }
 }
